Validate in RenderSettings9 stops at the first bad field, so someone with three wrong encoder options has to fix and retry three times to learn about them all. It should report every out-of-range value in one DecoderException, one message per line, in the order the fields are checked today. With a single bad value, the exception text must stay exactly as it is now. Some invalid values also pass unnoticed: NaN in Quality or TargetPsnr, and a negative ImageHint. These should be reported like any other. Accepted ranges for ordinary values must not change.

Validate is a sequence of independent checks, and each check throws a DecoderException as soon as its condition holds. The control flow therefore decides how much the caller learns: the first failing field ends the method and every later field goes unexamined. The checks do not depend on each other, since each one reads a single field and compares it with constants. Nothing in the logic requires stopping early, so the limitation comes only from using throw as the way to record a problem.

Take settings where Quality is 120, Method is 9 and Pass is 0. Today the Quality condition is true because 120 is greater than 100, and the exception mentions only Quality. After that is corrected, the next call fails on Method, because 9 is above 6. After that, a third call fails on Pass, because 0 is below 1. With the new behaviour one call produces three lines, for Quality, Method and Pass in that order.

A struct adds another case, because default(RenderSettings9) skips the constructor and leaves every numeric field at zero. Zero is acceptable for most fields here, but Segments must be at least 1 and so must Pass. At present only Segments is reported, and the Pass problem appears only once Segments has been repaired. Collecting the failures shows both at once, which also makes it much clearer that the settings were never initialised.

While reading the conditions I also find values that no check catches. The Quality test asks whether the value is below 0f or above 100f. Every ordered comparison with NaN is false, so both halves are false and NaN is accepted. TargetPsnr has the same gap, because its only test is whether it is less than 0f. A NaN reaching the encoder's arithmetic would probably spread into later calculations, where its origin is much harder to find.

ImageHint has a similar hole for a different reason. It is cast to int and compared only with the upper limit, so an enum value cast from -1 passes because -1 is not greater than or equal to 4. The ordinals that should be accepted are 0 to 3. These gaps belong in the same piece of work, because a method that promises to name every bad value should not let some of them through.

My approach is to move the checks into a private method, CollectErrors, which adds a message to a list for each failing field and returns the list. Validate calls it and, if the list is not empty, throws one DecoderException whose message is the entries joined by a newline. Validate keeps its signature and its exception type, so code that calls it and catches DecoderException needs no adjustment.

The single-error case needs care, because it is the one where today's text must survive. Joining a list of one string returns that string with no separator, so a caller with one bad field gets the same text as before. Each message is still produced by string.Format with the same StringDecoder2.GetString argument and the same field, so the individual texts do not move. When several fields are wrong, the first line is the message that would have been thrown on its own today.

I considered throwing an AggregateException or giving DecoderException a collection of messages. The first would break any handler that catches DecoderException, and the second would require changing a type outside this struct for little benefit. A public method returning the list would also be possible, but nothing here needs one yet, and keeping CollectErrors private leaves the public surface as it is. If a settings screen later wants separate entries, the private method can be exposed then.

For the bounds I prefer to state the allowed range positively, with a small InRange helper that returns true when the value is at least the minimum and at most the maximum. The caller then negates that result. This form handles NaN without a special case: NaN fails both comparisons, InRange returns false, and the field is reported. For Quality set to NaN, the present condition evaluates to false and nothing happens, whereas the new condition evaluates to true and adds the Quality message.

I want two overloads of InRange, one for int and one for float. The int fields could be converted to float implicitly, but there is no reason to send integer bounds through floating-point comparison. Using the helper for all two-sided checks also puts the limits next to each other, so Method reads as 0 to 6 and Segments as 1 to 4. The inclusive limits are the same ones the present comparisons imply, so 6 is still accepted for Method and 7 is still rejected.

The one-sided checks should not be forced into that shape. TargetSize and AlphaCompression are ints with only a lower bound, and a plain less-than-zero test is already complete for them. TargetPsnr needs a different condition because of NaN, so I negate a greater-than-or-equal test and explain the reason in a comment. Positive infinity in TargetPsnr continues to pass, as it does now, because only a lower bound is defined and I am not introducing an upper one.

Valid settings now cost one empty list per call to Validate, where today they allocate nothing. Validation probably runs once per encode, so the allocation is negligible next to the encoding itself, and creating the list lazily would only complicate sixteen simple checks. Existing callers that build the settings through the constructor and then set Method to 0 remain valid, since 0 is the lower limit for that field.

The comments have to follow the behaviour. The summary on the struct says that the exception names the first bad value, and the summary on Validate says that only one field is reported per call; both become false and need rewriting. The note on ImageHint mentions only an upper limit, so it should state the accepted range of 0 to 3. The struct also needs the System.Collections.Generic namespace for List.

Tests should first confirm that freshly constructed settings pass for each AlphaMode. One bad field should give exactly that field's formatted message with no trailing newline, and the Quality, Method and Pass example should give three lines in that order. Separate cases should cover NaN in Quality, NaN in TargetPsnr and an ImageHint cast from -1, all of which must now throw. Boundary cases such as Quality at 0 and 100, Segments at 1 and 4, and Pass at 1 and 10 should confirm that the accepted ranges have not shifted.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A set of encoder options. The constructor fills in baseline defaults and then adjusts the
 /// filter, noise-shaping, preprocessing and segment settings to suit the chosen mode. Validate
-/// checks every ranged field and throws a DecoderException naming the first value that is out of
+/// checks every ranged field and throws one DecoderException naming each value that is out of
 /// range. Every numeric value set by the constructor lies inside the ranges that Validate enforces.
 /// </summary>
 internal struct RenderSettings9 {
@@ -95,62 +97,88 @@
         }
     }
     /// <summary>
-    /// The fields are checked one after another and the first failure throws, so only one bad field
-    /// is reported per call even when several are out of range.
+    /// Throws a single DecoderException when any field is out of range. Its message has one line per
+    /// bad field, in the order the fields are checked; with one bad field it is just that field's
+    /// message.
     /// </summary>
     public void Validate() {
-        if (Quality < 0f || Quality > 100f) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342882), Quality));
+        List<string> errors = CollectErrors();
+        if (errors.Count > 0) {
+            throw new DecoderException(string.Join("\n", errors));
+        }
+    }
+    /// <summary>
+    /// Checks every ranged field and returns one message for each that is out of range. The list is
+    /// empty when all settings are valid.
+    /// </summary>
+    private List<string> CollectErrors() {
+        List<string> errors = new List<string>();
+        if (!InRange(Quality, 0f, 100f)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580342882), Quality));
         }
         // TargetSize and TargetPsnr only need to be non-negative; 0 passes.
         if (TargetSize < 0) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342832), TargetSize));
+            errors.Add(string.Format(StringDecoder2.GetString(1580342832), TargetSize));
         }
-        if (TargetPsnr < 0f) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342916), TargetPsnr));
+        // Written as a negated comparison so that NaN is reported as well.
+        if (!(TargetPsnr >= 0f)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580342916), TargetPsnr));
         }
-        if (Method < 0 || Method > 6) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341592), Method));
+        if (!InRange(Method, 0, 6)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341592), Method));
         }
-        if (Segments < 1 || Segments > 4) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341549), Segments));
+        if (!InRange(Segments, 1, 4)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341549), Segments));
         }
-        if (SnsStrength < 0 || SnsStrength > 100) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341728), SnsStrength));
+        if (!InRange(SnsStrength, 0, 100)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341728), SnsStrength));
         }
-        if (FilterStrength < 0 || FilterStrength > 100) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341682), FilterStrength));
+        if (!InRange(FilterStrength, 0, 100)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341682), FilterStrength));
         }
         // Sharpness is limited to 0..7, which is narrower than the 0..100 strength ranges.
-        if (FilterSharpness < 0 || FilterSharpness > 7) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341273), FilterSharpness));
+        if (!InRange(FilterSharpness, 0, 7)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341273), FilterSharpness));
         }
         // Pass must be at least 1, so a value of 0 is rejected.
-        if (Pass < 1 || Pass > 10) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341477), Pass));
+        if (!InRange(Pass, 1, 10)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341477), Pass));
         }
-        if (Preprocessing < 0 || Preprocessing > 7) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341439), Preprocessing));
+        if (!InRange(Preprocessing, 0, 7)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341439), Preprocessing));
         }
-        if (Partitions < 0 || Partitions > 3) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342025), Partitions));
+        if (!InRange(Partitions, 0, 3)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580342025), Partitions));
         }
-        if (PartitionLimit < 0 || PartitionLimit > 100) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342238), PartitionLimit));
+        if (!InRange(PartitionLimit, 0, 100)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580342238), PartitionLimit));
         }
         // Only a lower bound is checked here; any non-negative compression value is accepted.
         if (AlphaCompression < 0) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580342181), AlphaCompression));
+            errors.Add(string.Format(StringDecoder2.GetString(1580342181), AlphaCompression));
         }
-        if (AlphaQuality < 0 || AlphaQuality > 100) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341877), AlphaQuality));
+        if (!InRange(AlphaQuality, 0, 100)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341877), AlphaQuality));
         }
-        if (NearLossless < 0 || NearLossless > 100) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341958), NearLossless));
+        if (!InRange(NearLossless, 0, 100)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341958), NearLossless));
         }
-        // The hint is checked by its ordinal value, which must be below 4.
-        if ((int)ImageHint >= 4) {
-            throw new DecoderException(string.Format(StringDecoder2.GetString(1580341907), ImageHint));
+        // The hint is checked by its ordinal value, which must be 0 to 3.
+        if (!InRange((int)ImageHint, 0, 3)) {
+            errors.Add(string.Format(StringDecoder2.GetString(1580341907), ImageHint));
         }
+        return errors;
+    }
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool InRange(int value, int min, int max) {
+        return value >= min && value <= max;
+    }
+    /// <summary>
+    /// Both bounds are inclusive. NaN fails both comparisons, so it is never in range.
+    /// </summary>
+    private static bool InRange(float value, float min, float max) {
+        return value >= min && value <= max;
     }
 }
